Labels can only draw text flush left. Every line, whether it comes from an explicit '\n' or from MaxSize word wrapping, starts at the label's left edge. Centred captions, right-aligned numbers and centred wrapped paragraphs are not possible.

Labels need a settable `Alignment` with the values `LabelAlignment.Left`, `Center` and `Right`. Each line should be placed inside the label's width according to it. Caret and character positions should follow the drawn text. Left must stay the default, and with Left everything must look and measure exactly as it does today.

Today the layout code in the `Text` setter and the `MaxSize` setter walks the characters, inserts wrap breaks and tracks one number for width. That number is `mw`, the rightmost inked edge over the whole text, and it becomes `Size.X`. Nothing records how wide each individual line is. Draw then resets `cx` to 0 at the start of the text and again on every newline. `GetCharLocation` does the same with `lx = 0`. The left edge is therefore hard-wired in two places, and the information needed to do anything else is thrown away during layout.

To align a line I need its own width, the label width to place it in, and a rule that turns the two into a starting x. The label width is already there as `Size.X`. The rule is simple: the free space is `Size.X` minus the line width. Left uses none of it, Right uses all of it and Center uses half. The missing piece is the per-line width.

The code suggests one obvious way to get per-line widths: track a second running maximum inside the two layout loops. It would be pushed on each '\n', on each inserted wrap break, and at the end. I am not doing that. The two setters duplicate the whole loop, so the change would have to be made twice. The wrap branches in the two setters are already written slightly differently, which shows how easily they get out of step.

More importantly, it would measure the wrong thing for masked text. Layout appends the mask character to `text_Calculated`, but wrap breaks are appended as real '\n'. Draw and `GetCharLocation` replace every character with `PasswordChar`, including those breaks, so masked text is always drawn on a single line. Widths taken inside the layout loops would describe several lines that are never drawn.

Instead I measure after layout, in one small helper that walks `text_Calculated` with the same character rule Draw uses. Where `PasswordChar` is null it uses the real character; otherwise it uses the mask. It splits on '\n' and keeps, per line, the maximum of pen position plus scaled bearing plus scaled glyph width. That is the same ink-edge definition that produces `mw`, so the widest line comes out equal to `mw`. The result lands in a `lineWidths` list, assigned only at the end so a half-built list is never read.

Both setters call the helper right after `text_Calculated = b.ToString()`. In the `Text` setter that point comes before the redraw at the end, so the first draw after a text change already sees fresh widths.

Placement goes into one protected `LineOffset(int line)` used by both Draw and `GetCharLocation`. It returns 0 in three cases: when the alignment is Left, when the line index is outside the list, and when the line is at least as wide as `Size.X`. Otherwise it returns the free space, or half of it floored for Center.

Flooring keeps glyph quads on whole pixels, so centred text does not sample textures at half-pixel offsets. It also keeps `GetCharLocation`'s integer result consistent with where Draw actually puts the glyph.

Clamping negative free space to 0 matters because `Size` can be changed through `SetSize` or the `Size` setter to something narrower than the text. In that case text should overflow to the right as it does now, not shift left past the label's origin.

Using `Size.X` rather than `mw` is deliberate. After layout the two are the same up to truncation, because `Size.X` is `(int)mw`. If a subclass or caller sets a wider size, though, the lines are aligned inside that box, which is what "centred in the label" means to a user. For the widest line `(int)mw - mw` is at most zero, so it always gets offset 0, and the block's left edge stays where it is today.

In Draw, `cx` starts at `LineOffset(0)` instead of 0. A line counter is added next to `cy`, and on a newline it is raised and `cx` becomes that line's offset. The offset is in label-local space, before the `rot * transform` matrix is applied, so a rotated label keeps its alignment along its own direction.

`GetCharLocation` gets the same treatment. `lx` starts at the first line's offset and is reset to `LineOffset((int)ly)` after each '\n', so a caret drawn from it lands on the glyph Draw put there. Its doc comment gains a sentence saying the x position includes the line's offset.

Here is an example with `Text` "Hi\nHello", no mask, no MaxSize, Center. Suppose the inked edges come out as 14 for "Hi" and 38 for "Hello". Then `mw` is 38, `Size.X` is 38 and `lineWidths` is [14, 38]. Today both lines start at x 0, and `GetCharLocation(1)` returns the advance of 'H'. With Center, line 0's offset is floor((38 − 14) / 2) = 12 and line 1's is 0. "Hi" is drawn starting 12 pixels in, and `GetCharLocation(1)` returns 12 plus the advance of 'H'. `GetCharLocation(3)`, the 'H' of "Hello", returns x 0 on the second line as before. With Right, line 0's offset is 24. With Left, every offset is 0 and all results match today's.

The `Alignment` setter stores the value and returns early if nothing changed. Once the label is loaded and has a parent, it asks the parent to redraw, the same pattern `Visible` uses. No re-layout is needed, because widths do not depend on alignment. The default is Left, so `Size`, `TrueHeight`, `text_Calculated` and the draw output are unchanged for every existing label.

There are some edge cases. Empty text gives `lineWidths` of [0] and offset 0. A trailing '\n' adds a final line of width 0; with Center that gives floor(`Size.X` / 2), which is where the caret should sit on an empty centred line. Masked text measures as one line, consistent with how it is drawn. If `Scale` changes without the text being laid out again, the widths and `Size` go stale together, exactly as `Size` already does, so they stay mutually consistent.

The concrete label subclass overrides Draw. It probably has its own glyph loop and will need to start each line at `LineOffset` as well; that still has to be checked. Making the helper protected rather than private is what allows that.

The new enum is declared in this namespace with a name that is unlikely to clash with the enums namespace already imported. Nothing existing is renamed, and the glyph cache and its callers are untouched.

A test should pin down several things. Left alignment reproduces today's `GetCharLocation` results for multi-line and wrapped text. Center and Right give floor(free / 2) and free for a shorter line and 0 for the widest. A `Size` narrower than the text gives offset 0. Masked text yields exactly one line width. Setting the same alignment twice does not trigger a second redraw.

@@ -17,6 +17,16 @@
 
 namespace GraphicsManager.Objects.Core;
 
+/// <summary>
+/// Horizontal placement of each line of a label inside its width.
+/// </summary>
+public enum LabelAlignment
+{
+    Left,
+    Center,
+    Right
+}
+
 public class LabelBase : ILabel
 {
     /// <summary>
@@ -31,6 +41,12 @@
     protected Vector2i? msize;
     protected string text = string.Empty;
     protected string text_Calculated = string.Empty;
+    /// <summary>
+    /// Rightmost inked edge of each line of text_Calculated, in draw order. Rebuilt whenever the
+    /// text is laid out, and read by Draw and GetCharLocation to place each line.
+    /// </summary>
+    protected List<float> lineWidths = new();
+    protected LabelAlignment alignment = LabelAlignment.Left;
     protected char? pc;
     protected Vector2i loc_;
     protected Vector2i _size;
@@ -142,6 +158,7 @@
             }
 
             text_Calculated = b.ToString();
+            MeasureLineWidths();
             // Height is lines × LineHeight plus lines × ExtraLinePixels, each truncated on its
             // own. For 3 lines, LineHeight 20 and ExtraLinePixels 2, that gives 60 + 6 = 66.
             Size = new Vector2i((int)mw, (int)(y * LineHeight) + (int)(y * Font.ExtraLinePixels));
@@ -304,6 +321,8 @@
             }
 
             text_Calculated = b.ToString();
+            // Measured before the redraw below, so the first draw already uses the new widths.
+            MeasureLineWidths();
 
             Size = new Vector2i((int)mw, (int)(y * LineHeight) + (int)(y * Font.ExtraLinePixels));
             PostiveTrueHeight = (int)yh;
@@ -338,6 +357,71 @@
 
     public int PostiveTrueHeight { get; protected set; }
 
+    /// <summary>
+    /// How each line is placed inside Size.X. Left, the default, draws every line from x 0.
+    /// </summary>
+    public virtual LabelAlignment Alignment
+    {
+        get => alignment;
+        set
+        {
+            if (alignment == value)
+                return;
+            alignment = value;
+            // Widths do not depend on alignment, so only a redraw is needed.
+            if (Parent != null && Loaded)
+                Parent.TryDraw();
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the given line starts from the label's left edge. Left alignment, an
+    /// unknown line, or a line at least as wide as Size.X gives 0. Center is floored so glyphs
+    /// stay on whole pixels.
+    /// </summary>
+    protected virtual float LineOffset(int line)
+    {
+        if (alignment == LabelAlignment.Left || line < 0 || line >= lineWidths.Count)
+            return 0;
+        var free = Size.X - lineWidths[line];
+        if (free <= 0)
+            return 0;
+        return alignment == LabelAlignment.Center ? (float)Math.Floor(free / 2) : free;
+    }
+
+    /// <summary>
+    /// Walks text_Calculated with the same character rule as Draw, so masked text, which Draw
+    /// shows on one line, also measures as one line. Each width is the rightmost inked edge,
+    /// matching how the label's overall width is measured.
+    /// </summary>
+    protected virtual void MeasureLineWidths()
+    {
+        var widths = new List<float>();
+        float lw = 0, cx = 0;
+        for (var i = 0; i < text_Calculated.Length; i++)
+        {
+            var c = PasswordChar == null ? text_Calculated[i] : PasswordChar.Value;
+            if (c == '\n')
+            {
+                widths.Add(lw);
+                lw = 0;
+                cx = 0;
+                continue;
+            }
+
+            var fc = Window == null
+                ? Texture.GetChar(Font, c)
+                : Texture.GetChar(Font, c, Window.Context);
+            var edge = cx + fc.Bearing.X * Scale + fc.Size.X * Scale;
+            if (edge >= lw)
+                lw = edge;
+            cx += (fc.Advance >> 6) * Scale;
+        }
+
+        widths.Add(lw);
+        lineWidths = widths;
+    }
+
     public virtual uint LineHeight
     {
         // PixelHeight × (face height / units per em) × Scale. For example 16 × (2400 / 2048) × 1 =
@@ -398,18 +482,19 @@
 
     /// <summary>
     /// Indexes text_Calculated, which includes the line breaks added by wrapping, so positions
-    /// after a wrap are shifted from the matching index in Text.
+    /// after a wrap are shifted from the matching index in Text. The x position includes the
+    /// alignment offset of the character's line, matching where Draw puts it.
     /// </summary>
     public virtual Vector2i GetCharLocation(int index)
     {
-        float ly = 0, lx = 0;
+        float ly = 0, lx = LineOffset(0);
         for (var i = 0; i < index; i++)
         {
             var c = PasswordChar == null ? text_Calculated[i] : PasswordChar.Value;
             if (c == '\n')
             {
                 ly++;
-                lx = 0;
+                lx = LineOffset((int)ly);
                 continue;
             }
 
@@ -478,7 +563,9 @@
             var transform =
                 Matrix4.CreateTranslation(new Vector3(loc_.X + Parent.IntToWindow(0, false),
                     loc_.Y + Font.PixelHeight * Scale + Parent.IntToWindow(0, true), 0));
-            float cx = 0;
+            // Each line starts at its alignment offset, which is always 0 for Left. The offset is
+            // in label space, so it rotates with DIR.
+            float cx = LineOffset(0);
             var FinalMatrix = rot * transform;
             GL.UniformMatrix4(0, false, ref FinalMatrix);
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
@@ -501,6 +588,7 @@
             });
 
             float cy = 0;
+            var line = 0;
             for (var i = 0; i < text_Calculated.Length; i++)
             {
                 var c = PasswordChar == null ? text_Calculated[i] : PasswordChar.Value;
@@ -514,7 +602,8 @@
                 {
                     cy += LineHeight;
                     cy += Font.ExtraLinePixels;
-                    cx = 0;
+                    line++;
+                    cx = LineOffset(line);
                 }
                 else if (_characters[Window.Context][Font].ContainsKey(c))
                 {
